Assigning BackgroundFile on UCTheme1 does nothing: the value is dropped, the property always reads back null, and users are stuck with the built-in background. Make it work. A path to a picture or video on disk should replace the built-in background, with video looping silently and pausing while the control is unloaded. The property should read back what was assigned. DisplayBackground must show or hide whichever background is in use, and resetting the text colour must not bring the built-in one back. Null, empty, missing or unplayable files should give the built-in background, without throwing.

BackgroundFile looks like a finished public property, but its setter body is empty. The getter returns the field called file, and as the setter never stores into it, the getter should give null whatever was assigned. A caller that sets a background gets no exception and no visible result, which is the worst way for a feature to be absent. So this is a matter of building the feature behind an existing name, and the name and its string type have to stay.

The control already has two elements that look meant for this. DisplayBackground switches img1 between Visible and Collapsed, and the empty-string path of ForegroundUC makes both img1 and me1 visible. From the names and the use I take img1 to be an Image and me1 to be a MediaElement. That is probably right, but it has to be checked against the markup, because I rely on Source for both and on LoadedBehavior, IsMuted, Play and Pause for me1.

Filling in the setter alone is not enough. DisplayBackground touches only img1, so with a video playing in me1 a false value would leave the video on screen. ForegroundUC set to the empty string makes both elements visible, so with a picture chosen it would bring me1 back beside it. Visibility therefore needs one owner that knows which background is in use, and both setters should go through it. I keep that knowledge in a small private enum with Default, Image and Video, and put the visibility rule in ShowBackground.

I considered painting the chosen file as the Background brush of the control and collapsing img1 and me1. That avoids touching their sources, but anything opaque in the markup would cover it, and video would need a separate player and drawing. Using the two elements already there keeps the layout and stretching that the markup gives them, so I prefer that.

Deciding between picture and video by extension is crude but predictable. A short list of common video extensions goes to me1, compared without regard to case, and everything else is tried as a picture. If a file with some other extension is not a picture, decoding fails and the built-in background appears. Probing the content would be more thorough, but it adds a lot of code for little gain in a decoration.

Error handling deserves care because today any string can be assigned safely. A path from saved settings may point to a file that has since been deleted, and such an assignment must not start to throw. File.Exists returns false for null, the empty string and a missing file alike, so all three lead to Default without separate checks. A picture that cannot be decoded makes LoadImage return null, which also means Default. A video only fails later, while it is being opened, so I handle MediaFailed and go back to Default there.

Threading follows the pattern of ForegroundUC, which prepares a frozen brush on the calling thread and assigns it inside a synchronous Dispatcher call. A BitmapImage can be frozen in the same way, so the picture is decoded first and only handed over on the UI thread. I use BitmapCacheOption.OnLoad so that the file is read completely at that moment and the user can still move or delete it afterwards. DisplayBackground sets visibility directly on the calling thread today, and I leave that as it is.

Returning to the built-in background requires remembering it. When the control leaves the default state I save the source of img1 and the source, behaviour, mute flag and visibility of me1, and put them back when the file is cleared. I take the snapshot at that moment and not in the constructor, because ForegroundUC may have changed the visibility of me1 in between. Moving from one custom file to another must not take a new snapshot, or the first custom file would become the default. If the control is in the default state and the new value also resolves to Default, nothing is touched at all.

MediaElement only accepts Play and Pause when a behaviour is Manual, so I set LoadedBehavior to Manual for as long as a custom file is in use. For a picture me1 gets a null source, which also silences any built-in media that would otherwise run on while collapsed. The video is muted, since a temperature display should not make noise, and MediaEnded rewinds and plays again to form the loop. Hiding a video pauses it, because collapsing the element alone does not stop playback.

Loading and unloading matter as well. The Unloaded handler stops the timer, and it should pause a running video at the same point. The Loaded handler starts the timer and should resume the video, but only if me1 is visible; otherwise a background hidden through DisplayBackground would start decoding again behind the scenes. I test the visibility of me1 and not the displayBackground field, because the colour reset can make the background visible while that field is still false.

That last behaviour exists today: the comment in ForegroundUC says the empty string overrides an earlier DisplayBackground = false. I keep it, since callers may depend on it, and only apply it to the background in use. With no custom file, img1 and me1 both become visible exactly as before. With a picture only img1 does, and with a video only me1 does. The comment there and the file header both describe the old rule, so they have to be reworded.

Take D:\themes\night.png, an existing and valid picture. Under the present lines the assignment has no effect, reading the property gives null, and img1 keeps its source. Under the new lines the property reads back D:\themes\night.png, img1 shows the picture and me1 is collapsed. If DisplayBackground then becomes false, img1 collapses; when it becomes true again the same picture returns. Assigning the empty string puts the saved source back into img1.

Take D:\themes\rain.MP4 next, with DisplayBackground = false set beforehand. Today nothing happens and only img1 is collapsed. With the new code the extension matches .mp4 despite the capitals, me1 receives the file, and both elements stay collapsed with the video paused. Setting DisplayBackground to true shows me1 and starts playback. If the file turns out not to be playable, the failure handler restores the built-in elements while BackgroundFile still reads back the path, so the property reports what was asked for and not what is on screen.

A test should run on an STA thread with an Application present and pin down these state changes. It should cover a picture, a video, a missing path, a text file renamed to .png, and null, checking the read-back value and the visibility of both elements each time. It should also go from picture to video to the empty string and verify that img1 has its first source again, which would expose a snapshot taken at the wrong moment. Finally, it should set ForegroundUC to the empty string with a picture active and check that me1 stays collapsed. Looping and resuming after a reload depend on real playback and are probably best checked by hand.

@@ -3,14 +3,17 @@
  * Loaded a DispatcherTimer starts with a period of App.ThemeRefreshTimeSpan seconds; on each tick,
  * if this control's Tag matches the active theme index or the current custom theme index,
  * DisplayData1 is refreshed through SimulationUIHelper and handed to App.Set_DisplayDataItems.
- * ForegroundUC recolours the four text blocks, and DisplayBackground shows or hides img1.
+ * ForegroundUC recolours the four text blocks. BackgroundFile replaces the built-in background with
+ * a picture (img1) or a silent, looping video (me1), and DisplayBackground shows or hides it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using SoldeRo.Model;
 
@@ -41,15 +44,7 @@
             {
                 displayBackground = value;
 
-                // Collapsed rather than Hidden, so the image also gives up its layout space.
-                if (displayBackground == true)
-                {
-                    img1.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    img1.Visibility = Visibility.Collapsed;
-                }
+                ShowBackground(displayBackground);
 
             }
         }
@@ -94,8 +89,9 @@
                 }
                 else
                 {
-                    // The empty string restores the default white text and also makes img1 and me1
-                    // visible, overriding an earlier DisplayBackground = false.
+                    // The empty string restores the default white text and also makes the background
+                    // in use visible, overriding an earlier DisplayBackground = false. Without a
+                    // custom file that means both img1 and me1.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
 
@@ -120,19 +116,65 @@
 
                         tbType.Foreground = tmpColor;
 
-                        img1.Visibility = Visibility.Visible;
-                        me1.Visibility = Visibility.Visible;
+                        ShowBackground(true);
+                        if (backgroundKind == BackgroundKind.Default)
+                        {
+                            me1.Visibility = Visibility.Visible;
+                        }
                     }));
                 }
             }
         }
 
+        // 这些扩展名由 me1 播放，其余文件一律按图片处理
+        private static readonly string[] VideoExtensions =
+            { ".mp4", ".m4v", ".wmv", ".avi", ".mpg", ".mpeg" };
+
+        private enum BackgroundKind { Default, Image, Video }
+
+        BackgroundKind backgroundKind = BackgroundKind.Default;
+
+        // The built-in background, saved when a custom file first replaces it.
+        ImageSource defaultImage;
+        Uri defaultMedia;
+        MediaState defaultMediaBehavior;
+        bool defaultMediaMuted;
+        Visibility defaultMediaVisibility;
+
         string file;
+        /// <summary>
+        /// Path of a picture or video on disk. Null, an empty string, or a file that is missing or
+        /// cannot be shown gives the built-in background; the getter still returns the value set.
+        /// </summary>
         public string BackgroundFile
         {
             get { return file; }
             set
             {
+                file = value;
+
+                BackgroundKind kind = BackgroundKind.Default;
+                BitmapImage image = null;
+                Uri video = null;
+
+                if (File.Exists(value))
+                {
+                    Uri source = new Uri(Path.GetFullPath(value));
+                    string extension = Path.GetExtension(value);
+
+                    if (Array.Exists(VideoExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        video = source;
+                        kind = BackgroundKind.Video;
+                    }
+                    else
+                    {
+                        image = LoadImage(source);
+                        kind = image != null ? BackgroundKind.Image : BackgroundKind.Default;
+                    }
+                }
+
+                Application.Current.Dispatcher.Invoke(new Action(() => SetBackground(kind, image, video)));
                 
             }
         }
@@ -178,8 +220,98 @@
 
         }
 
+        private static BitmapImage LoadImage(Uri source)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the whole file now, so it is not kept locked afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = source;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                // The background is only decoration, so an unreadable picture is not an error.
+                return null;
+            }
+        }
+
+        private void SetBackground(BackgroundKind kind, ImageSource image, Uri video)
+        {
+            if (backgroundKind == BackgroundKind.Default)
+            {
+                if (kind == BackgroundKind.Default) return;
+
+                defaultImage = img1.Source;
+                defaultMedia = me1.Source;
+                defaultMediaBehavior = me1.LoadedBehavior;
+                defaultMediaMuted = me1.IsMuted;
+                defaultMediaVisibility = me1.Visibility;
+
+                // Play and Pause are only allowed in Manual mode.
+                me1.LoadedBehavior = MediaState.Manual;
+                me1.IsMuted = true;
+                me1.MediaEnded += Me1_MediaEnded;
+                me1.MediaFailed += Me1_MediaFailed;
+            }
+
+            backgroundKind = kind;
+
+            if (kind == BackgroundKind.Default)
+            {
+                me1.MediaEnded -= Me1_MediaEnded;
+                me1.MediaFailed -= Me1_MediaFailed;
+                img1.Source = defaultImage;
+                me1.Source = defaultMedia;
+                me1.IsMuted = defaultMediaMuted;
+                me1.LoadedBehavior = defaultMediaBehavior;
+                me1.Visibility = defaultMediaVisibility;
+            }
+            else
+            {
+                img1.Source = image;
+                me1.Source = video;
+            }
+
+            ShowBackground(displayBackground);
+        }
+
+        private void ShowBackground(bool visible)
+        {
+            // Collapsed rather than Hidden, so the background also gives up its layout space.
+            Visibility state = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            if (backgroundKind == BackgroundKind.Video)
+            {
+                img1.Visibility = Visibility.Collapsed;
+                me1.Visibility = state;
+                if (visible) me1.Play(); else me1.Pause();
+                return;
+            }
+
+            img1.Visibility = state;
+            if (backgroundKind == BackgroundKind.Image) me1.Visibility = Visibility.Collapsed;
+        }
+
+        private void Me1_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            me1.Position = TimeSpan.Zero;
+            me1.Play();
+        }
+
+        private void Me1_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A late failure must not replace a picture chosen in the meantime.
+            if (backgroundKind == BackgroundKind.Video) SetBackground(BackgroundKind.Default, null, null);
+        }
+
         private void UCTheme1_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (backgroundKind == BackgroundKind.Video) me1.Pause();
             timer.Stop();
             timer.Tick -= Timer_Tick;
         }
@@ -191,6 +323,8 @@
             // next time the control loads.
             timer.Interval = TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan);
             timer.Start();
+
+            if (backgroundKind == BackgroundKind.Video && me1.Visibility == Visibility.Visible) me1.Play();
         }
     }
 }
